In the staff list, a person whose cell number field holds more than one number, such as two numbers split by a slash, is checked for a Telegram link as if the whole field were one number. Someone who has linked Telegram with either number can therefore still show up as unpaired. Please have the staff list recognise each number in such a field and link the person through the first one that has a chat. Fields with a single number, and any match that works today, must give the same result as now, and the stored cell number must not change.

The fallback for a row without a linked chat takes the cell number field as text in `contactPhone`, passes all of it to `NormalizePhoneNumber`, and uses the single result, `normContact`, as the key into `telegram_phone_mappings`. That is one field, one normalized value and one lookup. The code quietly assumes that `cellnumber` holds exactly one phone number, yet it is a text column that is only coalesced to an empty string, and nothing in these lines enforces the assumption.

When somebody keeps two numbers in the field, the value that reaches the query is the normalized form of both together. I still have to check what `NormalizePhoneNumber` does in detail, but it probably strips formatting and keeps digits, so two numbers become one long run that no mapping is stored under. The person may have linked Telegram with either number and the list still presents them as unpaired. Nothing fails visibly, so the only symptom is a link state that looks wrong.

The need is to turn one field into an ordered set of lookup keys. I add a helper, `GetStaffPhoneCandidates`, that returns the normalized values worth trying, and the present blank check on `normContact` becomes a loop over that list. An empty list runs the loop zero times, which is the same outcome as today for a field that normalizes to blank: no lookup, and the row stays unpaired. The loop body sits at the depth the conditional body has now, so the query and the write-back stay as they are.

The order of the keys matters. I put the normalized whole field first and the separate numbers after it, in the order they are listed. Trying the parts first would read more naturally, but it could alter results that already work. If the normalizer happens to keep only the trailing digits, for instance, a two-number field may already match on its last number, and going part by part first could link that person to a different chat. With the whole field in front, any value that finds a chat today finds the same one, and the parts only come into play when that lookup yields nothing.

Once a mapping is accepted and written to `workemail`, the loop has to stop. Without a `break` after the `UPDATE`, a second number with its own mapping would overwrite the first, and the row would end up with whichever number came last. Stopping at the first hit also makes the result predictable when both numbers are linked to different chats: the earlier one wins. The write-back sets only the chat id, username and pairing time, so the cell number stays as it was typed.

For separators I choose slash, semicolon, comma, vertical bar and line breaks. Spaces, hyphens, dots, parentheses and plus signs are out, because they commonly occur inside one number. A comma or a slash can also appear inside a number or before a short suffix, so a part needs at least seven digits before it counts as a number of its own. That limit is a judgement: it is low enough for a local number without an area code and high enough to discard an extension. It applies only to parts. The whole field is tried whatever its length, because it is tried today.

Take the field "020 555 0101 / 020 555 0102", with only the first number mapped. Under the present lines the entire text is normalized once and, assuming digits are kept, the key is 02055501010205550102, which matches nothing. Under the new lines that key is still tried first, then the normalized form of "020 555 0101", which finds the mapping; the row is written back and the loop ends before the second number is looked up. If only the second number is mapped, the loop goes one step further and finds it there.

Two other inputs show the limits. "020 555 0101" contains no separator, so the helper returns early with the one value that is used today, and there is exactly one lookup as before. "020 555 0101/2" is split into a ten-digit part and the part "2"; the latter has one digit and is skipped, so the person can be linked through the first part and no lookup is spent on a stray digit. A part that normalizes to a value already in the list is not added twice.

There is some cost. An unlinked row with two numbers can now need three lookups instead of one, each awaited in turn on the same connection. Folding the keys into one query would save round trips, but it would need extra ordering to keep the rule that the first number wins, and fields with several numbers are probably a minority. I also accept that a shared office line listed as a second number links everybody who lists it to the same chat; a shared single number can already do that.

The tests should pin down the order and the stopping point: a field whose second number alone is mapped, a field where both are mapped and the first wins with a single write-back, a field with a short suffix, and a blank field that triggers no lookup. A single-number field should issue one query with the same key as now. The helper calls `NormalizePhoneNumber` from an instance method, since I have not confirmed whether that method is static. Counting digits uses LINQ, so I import it explicitly, and the header comment needs to describe the new matching.

@@ -1,10 +1,12 @@
 /*
  * Builds the staff list from the workemail table of one company database, with each person's
  * Telegram link state and a pairing deep link. Rows without a chat id are matched by normalized
- * cell number against telegram_phone_mappings. On a match, the chat id, username and timestamp are
+ * cell number against telegram_phone_mappings: first the whole field, then, if the field lists
+ * several numbers, each of them in turn. On a match, the chat id, username and timestamp are
  * copied back into workemail, so later calls read them directly. One connection serves the main
  * query, the per-row lookups and the write-backs, and rows are handled one after another.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Dapper;
@@ -14,6 +16,13 @@
 {
     public partial class TelegramBotService : ITelegramBotService
     {
+        // Characters that split a cell number field into several numbers. Spaces, hyphens, dots and
+        // parentheses are left out because they also occur inside a single number.
+        private static readonly char[] StaffPhoneSeparators = { '/', ';', ',', '|', '\r', '\n' };
+
+        // A part with fewer digits is taken for an extension or a suffix, not a number of its own.
+        private const int MinStaffPhoneDigits = 7;
+
         public async Task<List<TelegramUserStaffDto>> GetStaffUsersAsync(string? companyDb = null)
         {
             // A null, empty or whitespace companyDb falls back to the factory's default database;
@@ -46,10 +55,10 @@
                 if (!(chatId.HasValue && chatId.Value != 0))
                 {
                     string contactPhone = Convert.ToString(r.CellNumber ?? "");
-                    string normContact = NormalizePhoneNumber(contactPhone);
-                    // A cell number that normalizes to blank skips the lookup, so that row stays
-                    // unpaired.
-                    if (!string.IsNullOrWhiteSpace(normContact))
+                    // A cell number that normalizes to blank gives no candidates and skips the
+                    // lookup, so that row stays unpaired. Otherwise the first candidate with a
+                    // chat wins.
+                    foreach (string normContact in GetStaffPhoneCandidates(contactPhone))
                     {
                         var mapping = await conn.QueryFirstOrDefaultAsync<dynamic>(
                             "SELECT telegram_chat_id, telegram_username, updated_at FROM telegram_phone_mappings WHERE phone_normalized = @Norm LIMIT 1",
@@ -67,6 +76,9 @@
                             await conn.ExecuteAsync(
                                 "UPDATE workemail SET telegram_chat_id = @ChatId, telegram_username = @Username, telegram_paired_at = @PairedAt WHERE SLNCODE = @Sln",
                                 new { ChatId = chatId, Username = username, PairedAt = pairedAt, Sln = sln });
+
+                            // Later numbers must not replace the link just found
+                            break;
                         }
                     }
                 }
@@ -91,5 +103,40 @@
             // Order follows the query: by name, then by code to break ties.
             return list;
         }
+
+        // Returns the normalized values to look up for one cell number field, in the order to try
+        // them. The whole field comes first, so a field that matches as it stands keeps its match.
+        private List<string> GetStaffPhoneCandidates(string cellField)
+        {
+            var candidates = new List<string>();
+
+            string whole = NormalizePhoneNumber(cellField);
+            if (!string.IsNullOrWhiteSpace(whole))
+            {
+                candidates.Add(whole);
+            }
+
+            // Without a separator the field holds one number, which is covered above
+            if (cellField.IndexOfAny(StaffPhoneSeparators) < 0)
+            {
+                return candidates;
+            }
+
+            foreach (var part in cellField.Split(StaffPhoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Count(char.IsDigit) < MinStaffPhoneDigits)
+                {
+                    continue;
+                }
+
+                string normPart = NormalizePhoneNumber(part.Trim());
+                if (!string.IsNullOrWhiteSpace(normPart) && !candidates.Contains(normPart))
+                {
+                    candidates.Add(normPart);
+                }
+            }
+
+            return candidates;
+        }
     }
 }
